The managed APN payload loses data it does not understand. Reading always takes the first PayloadContent entry, whatever its DefaultsDomainName says, and writing emits a single carrier entry. So a profile whose content has entries for other defaults domains, extra keys on the carrier entry, or extra keys in its DefaultsData silently loses them when it is opened and saved. If the carrier entry is not first, its APNs are not read at all. The payload should find the carrier entry by its domain name and write back everything else unchanged, so that editing an APN never destroys unrelated settings.

Today InitializeWithDictionary reads PayloadContent in a fixed way. It takes entry zero, casts it to a dictionary and looks under DefaultsData for an apns list. Every other entry in the array is ignored. Within entry zero, every key besides DefaultsData is ignored, and within DefaultsData every key besides apns is ignored. The method then removes PayloadContent from the dictionary it was given. On the way out, ToDictionary builds a brand new content entry holding only DefaultsDomainName set to com.apple.managedCarrier and, when there are items, DefaultsData holding only apns. So anything the reader skipped is gone from the written form.

There are two separate faults. The first is loss of data. A profile that carries more than the APN list cannot pass through this class without being cut down to that list. The second is wrong selection. The reader never looks at DefaultsDomainName, even though the writer always sets it. When the first entry belongs to some other domain, its DefaultsData is treated as carrier data. If that data has no apns key, the payload falls into the blank-item branch. The real carrier entry further down is then dropped and replaced by a blank APN on the next save.

Here is a concrete input. PayloadContent holds two entries. The first has a DefaultsDomainName naming some other domain and a DefaultsData with a single key x. The second has DefaultsDomainName com.apple.managedCarrier and DefaultsData holding apns with one dictionary A. Today APNItems becomes a single blank item, and ToDictionary writes one entry with a blank APN. Both x and A are lost. With the change, the carrier entry is found at index one and APNItems holds the item built from A. The other entry is kept. The written array is the carrier entry with A first, followed by the other entry exactly as it was read.

A second input has a single carrier entry whose DefaultsData holds apns with A plus another key y. Today A survives but y does not. With the change, y is kept apart while reading and is put back into DefaultsData next to apns when writing.

I keep three things beside APNItems. The first is the list of PayloadContent entries that are not the carrier entry, in their original order. The second is the carrier entry's keys other than DefaultsDomainName and DefaultsData. The third is DefaultsData's keys other than apns. Each of the three leaves out exactly the keys this class writes itself, so adding them back during writing can never clash with a key ToDictionary adds. I put the kept keys in first, and the owned keys are added after them. InitializeWithDictionary already swaps in a fresh APNItems collection on each call so that earlier items drop out. The kept parts are reset the same way, so a second initialization does not mix old and new content.

To choose the entry, a small static helper walks the array. It returns the first dictionary whose DefaultsDomainName equals com.apple.managedCarrier. Failing that, it returns the first dictionary with no DefaultsDomainName at all, which keeps today's reading of unnamed entries. Failing both, it returns minus one. Values that are not dictionaries are passed over and simply kept. Today such a value at position zero makes the cast throw InvalidCastException. Now it is carried through untouched. That is a deliberate softening, and it only affects input that used to crash. The carrier entry itself is still cast directly, as before.

I considered matching strictly on the domain name and ignoring unnamed entries. But content written without a DefaultsDomainName is read today, and such content would then lose its APNs, so the fallback stays. I also considered writing the carrier entry back at its original index. That would mean storing a position and handling it shifting when entries change. Putting the carrier entry first is what the writer does today, and it is stable across a round trip, because on reading back the carrier entry is found at index zero and the kept entries follow in the same order.

MainItem relies on APNItems being non-empty, and ConfigurationProfile reaches for it right after constructing the payload. Today any non-empty PayloadContent yields at least one item unless the apns list it reads is empty, either from apns or from the blank-item branch. With selection by domain, a content array whose entries all belong to other domains would yield no carrier entry. That would leave APNItems empty and MainItem would throw. So when the array has entries but no carrier entry is found, I add one blank item. This mirrors the existing rule that a content entry without an apns list still yields a blank item. The documented cases where MainItem throws, no PayloadContent or an empty array, stay exactly as they are.

In ToDictionary the local that holds the content entry is called defaultsData, although DefaultsData is actually the dictionary nested inside it. Since I am reworking this block, I rename the local to apnEntry so the two levels cannot be confused. DefaultsData used to be written only when there were items. Now it is written when there are items or kept DefaultsData keys. Inside it, apns is added only when there are items, so an empty items list still writes no apns key, as before. The comment about DefaultsData being left out has to say when that now happens. The comment about the nesting matching InitializeWithDictionary stays true, and I add that the kept entries follow the carrier entry.

The default constructor builds a dictionary without PayloadContent, so nothing is kept and its written form is byte-for-byte what it is today. The rule test that writes a new payload and reads it back into an equal one therefore still holds. A payload read from a profile that only ever held one carrier entry with only apns also writes the same dictionary as before. The only caller-visible differences show up with richer input. Kept entries and keys appear in ToDictionary's result. Equals, which compares XML text, now also tells apart payloads that keep different extra content, so its comment should say so. A carrier entry that is not first is now read instead of ignored.

The kept values are the objects taken from the caller's dictionary, and ToDictionary hands them out again by reference. Property-list data from the converter is normally treated as read-only, and the base class probably works the same way with its own values, so I do not deep-copy them. The PayloadContent key is still removed from the caller's dictionary exactly as now. That removal sits outside the region I rewrite, and its comment stays correct.

The usings already cover List, Dictionary and KeyValuePair from System.Collections.Generic. The header comment that describes reading PayloadContent[0] becomes false and has to describe selection by domain name and the kept content. The MainItem documentation remains accurate.

A test should pin down several things. A round trip of a dictionary with an entry for another domain placed before the carrier entry should keep that entry byte for byte and read the APN from the second position. A DefaultsData key other than apns should come back unchanged. An extra key on the carrier entry itself should survive. Content with only foreign entries should give exactly one blank item and keep all those entries. Reading the output a second time should give the same XML as the first write.

@@ -1,9 +1,13 @@
 /*
  * Wraps a list of APNItem entries as a payload of type com.apple.apn.managed. Reading runs the
- * base initialization, then unpacks PayloadContent[0].DefaultsData.apns into one APNItem per
- * dictionary. Writing starts from the base dictionary, puts fixed display text in place of the
- * base values and packs the items back along the same path. Two payloads are equal when their
- * written forms give the same XML text.
+ * base initialization, then picks the PayloadContent entry whose DefaultsDomainName is
+ * com.apple.managedCarrier (or, failing that, the first entry without a domain name) and unpacks
+ * its DefaultsData.apns into one APNItem per dictionary. Everything else in PayloadContent that
+ * this class does not edit - other entries, other keys of the carrier entry and other keys of
+ * its DefaultsData - is kept and written back unchanged. Writing starts from the base
+ * dictionary, puts fixed display text in place of the base values and packs the items back along
+ * the same path, with the carrier entry first and the kept entries after it in their read order.
+ * Two payloads are equal when their written forms give the same XML text.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,12 @@
 		}
 		private ObservableCollection<APNItem> apnItems;
 		
+		// Parts of PayloadContent that are not edited here; they are kept only so that writing
+		// the payload back does not lose them.
+		private List<object> otherContentEntries = new List<object>();
+		private Dictionary<object, object> extraEntryValues = new Dictionary<object, object>();
+		private Dictionary<object, object> extraDefaultsDataValues = new Dictionary<object, object>();
+		
 		/// <summary>
 		/// First throws InvalidOperationException when APNItems is empty, for example when the
 		/// dictionary has no PayloadContent or an empty PayloadContent array.
@@ -42,6 +52,31 @@
 		
 		public static string kMCPayloadType = "com.apple.apn.managed";
 		
+		// Returns the index of the PayloadContent entry that holds the carrier settings: the first
+		// dictionary whose DefaultsDomainName is the carrier domain, or else the first dictionary
+		// without any DefaultsDomainName, or -1 when there is neither.
+		static int FindAPNEntryIndex(IList<object> payloadContentArray)
+		{
+			int fallbackIndex = -1;
+			for (int i = 0; i < payloadContentArray.Count; i++)
+			{
+				var entry = payloadContentArray[i] as IDictionary<object, object>;
+				if (entry == null)
+					continue;
+				
+				if (!entry.ContainsKey(kMCManagedDefaultsDomainName))
+				{
+					if (fallbackIndex < 0)
+						fallbackIndex = i;
+					continue;
+				}
+				
+				if (kMCManagedAPNDomainName.Equals(entry[kMCManagedDefaultsDomainName]))
+					return i;
+			}
+			return fallbackIndex;
+		}
+		
 		public APNPayload () : base()
 		{
 			// This dictionary has no PayloadContent, so InitializeWithDictionary leaves APNItems
@@ -65,24 +100,50 @@
 			base.InitializeWithDictionary(d);
 			
 			// A new collection replaces the old one, so items from any earlier call are dropped.
+			// The kept PayloadContent parts are replaced the same way.
 			APNItems = new ObservableCollection<APNItem>();
+			otherContentEntries = new List<object>();
+			extraEntryValues = new Dictionary<object, object>();
+			extraDefaultsDataValues = new Dictionary<object, object>();
 			
 			if (d.ContainsKey(kPayloadContentKey))
 			{
 				var payloadContentArray  = (IList<object>)d[kPayloadContentKey];
-				// Only the first entry of the PayloadContent array is read.
-				var payloadContentFirstEntry = payloadContentArray.Count() > 0 ? (IDictionary<object, object>)payloadContentArray[0] : null;
-				
-				if (payloadContentFirstEntry != null)
-				{
+				// Only the carrier entry is read into items; every other entry is kept as it is,
+				// in its original order.
+				int apnEntryIndex = FindAPNEntryIndex(payloadContentArray);
+				var apnEntry = apnEntryIndex >= 0 ? (IDictionary<object, object>)payloadContentArray[apnEntryIndex] : null;
+				
+				for (int i = 0; i < payloadContentArray.Count; i++)
+				{
+					if (i != apnEntryIndex)
+						otherContentEntries.Add(payloadContentArray[i]);
+				}
+				
+				if (apnEntry != null)
+				{
+					// keys of the carrier entry other than the domain name and DefaultsData are kept
+					foreach (KeyValuePair<object, object> pair in apnEntry)
+					{
+						if (!kMCManagedDefaultsDomainName.Equals(pair.Key) && !kMCManagedDefaultsData.Equals(pair.Key))
+							extraEntryValues.Add(pair.Key, pair.Value);
+					}
+					
 					IDictionary<object, object> defaultsData = null;
-					if (payloadContentFirstEntry.ContainsKey(kMCManagedDefaultsData))
-					{
-						defaultsData = (IDictionary<object, object>)payloadContentFirstEntry[kMCManagedDefaultsData];
+					if (apnEntry.ContainsKey(kMCManagedDefaultsData))
+					{
+						defaultsData = (IDictionary<object, object>)apnEntry[kMCManagedDefaultsData];
 					}
 					else
 					{
 						defaultsData = new Dictionary<object, object>();
+					}
+					
+					// keys of DefaultsData other than the APN list are kept
+					foreach (KeyValuePair<object, object> pair in defaultsData)
+					{
+						if (!kMCManagedAPNList.Equals(pair.Key))
+							extraDefaultsDataValues.Add(pair.Key, pair.Value);
 					}
 					
 					IList<object> apnList = null;
@@ -105,6 +166,12 @@
 						APNItems.Add(apnItem);
 					}
 				}
+				else if (payloadContentArray.Count > 0)
+				{
+					// PayloadContent holds entries, but none for the carrier domain: they are all
+					// kept, and one blank item is started so that MainItem still has an item.
+					APNItems.Add(new APNItem());
+				}
 				
 				// The key is removed from the caller's own dictionary, so that dictionary no
 				// longer holds PayloadContent after construction.
@@ -125,9 +192,13 @@
 				d.Remove(Payload.kPayloadDescription);
 			d.Add(Payload.kPayloadDescription, "Provides customization of carrier Access Point Name.");
 			
-			var defaultsData = new Dictionary<object, object>();
-			
-			defaultsData.Add(kMCManagedDefaultsDomainName, kMCManagedAPNDomainName);
+			var apnEntry = new Dictionary<object, object>();
+			
+			// keys of the carrier entry that we do not edit go back unchanged
+			foreach (KeyValuePair<object, object> pair in extraEntryValues)
+				apnEntry.Add(pair.Key, pair.Value);
+			
+			apnEntry.Add(kMCManagedDefaultsDomainName, kMCManagedAPNDomainName);
 			
 			// now iterate our APN items and add them
 			IList<object> aps = new List<object>();
@@ -137,22 +208,28 @@
 				aps.Add(apnItem.ToDictionary());
 			}
 			
-			// With no items, DefaultsData is left out and the content entry carries only the
-			// domain name.
-			if (aps.Count > 0)
-			{
-				// add the APN list to defaults data
+			// With no items and no kept DefaultsData keys, DefaultsData is left out and the content
+			// entry carries only the domain name and any kept keys of its own.
+			if (aps.Count > 0 || extraDefaultsDataValues.Count > 0)
+			{
+				// kept keys first, then the APN list, when there is one
 				var managedAPNs = new Dictionary<object, object>();
-				managedAPNs.Add(kMCManagedAPNList, aps);
-				
-				defaultsData.Add(kMCManagedDefaultsData, managedAPNs);
+				foreach (KeyValuePair<object, object> pair in extraDefaultsDataValues)
+					managedAPNs.Add(pair.Key, pair.Value);
+				
+				if (aps.Count > 0)
+					managedAPNs.Add(kMCManagedAPNList, aps);
+				
+				apnEntry.Add(kMCManagedDefaultsData, managedAPNs);
 			}
 			
 			// add it all to our payload content array
 			var payloadContentArray = new List<object>();
 			// This is the same nesting that InitializeWithDictionary reads, so a written
-			// dictionary reads back into the same items.
-			payloadContentArray.Add(defaultsData);
+			// dictionary reads back into the same items. The carrier entry goes first and the
+			// kept entries follow in the order they were read, so they also read back unchanged.
+			payloadContentArray.Add(apnEntry);
+			payloadContentArray.AddRange(otherContentEntries);
 			
 			// and add that to our dictionary we got back from the base class
 			d.Add(kPayloadContentKey, payloadContentArray);
@@ -180,7 +257,7 @@
 		{
 			IDictionary<object, object> d = ToDictionary();
 			// Equality depends on matching XML text, so two payloads whose items differ in order
-			// compare unequal.
+			// compare unequal, as do payloads that keep different PayloadContent they do not edit.
 			string xmlStr = CFConverter.XMLStringFromManagedPropertyList(d);
 			
 			var apnPayload = obj as APNPayload;
